Received create messages are applied too trustingly. After each batch, the pool's next free id for that kind of object is overwritten, even when the new value is lower than what this client already uses, so later local objects can get ids that are already taken. A single bad entry, such as an unknown item or a missing prefab, throws and abandons the rest of the batch and the counter update. An entry without a global id is treated as a local drop and sent back out. Received batches should skip what they cannot apply, and counters should only move forward.

Four handlers turn received messages into scene objects: CreateWorldItemIncoming, CreateGroundPlacementObjectIncoming, CreateResourceSpawnersIncoming and CreateAnimalsIncoming. They share one shape. Each walks the entries, creates each object under the sender's global id and tracks the highest id it saw. At the end it writes a pool counter. If the sender's CurrentFreeId is not -1, that value is used. Otherwise the counter becomes the highest id plus one. The comment in the world item handler spells out the rule: ids 3, 9 and 4 give FreeId 10, and an empty list gives 1.

The weakness is that the write is unconditional. The counter is not a fact about the batch. It is this client's promise about which ids it will hand out next. Suppose this client has already dropped items up to id 19, so FreeId is 20, and it receives a batch with ids 3, 9 and 4 and no sender value. Today FreeId becomes 10. The next local drop then takes id 10 and the ones after it take 11 to 19, all of which already belong to items in the pool. The same happens with an empty batch, which resets the counter to 1. A sender value that is lower than the local one has the same effect. The same pattern appears for FreeInteractiveObjId, FreeResSpawnerId and FreeAnimalId.

I want the counter to be the larger of the local value and the value the batch proposes. The sender's figure is still preferred over the derived one when it is given, so a host that announces a higher free id still moves everybody forward. It just cannot pull a client backwards. That is Mathf.Max over the current pool value and the proposal. UnityEngine is already imported, so no new using line is needed. The pool counters are assigned as static members and are probably readable the same way, since CreateWorldItem's comment describes AddWorldItem reading FreeId.

The same eight-line if/else appears in all four handlers, so I am putting the rule into one private static helper that takes the local counter, the sender's value and the highest applied id. Each handler then becomes a single assignment. Writing Max into four separate branches would repeat the same decision eight times and make it easy for one handler to drift.

The second weakness is that one broken entry takes down the whole batch. CreateGroundPlacementObjectIncoming loads item.GroundPlacementPrefab and instantiates it without checking. The comment on the local CreateGroundPlacementObject already notes that a name with no resource makes Resources.Load return null and Instantiate throw. On the receiving side, that exception leaves the remaining entries uncreated and skips the counter update entirely. CreateResourceSpawnersIncoming already takes the better approach for names missing from GameResourcesPaths.Paths: it continues to the next entry. But a known name whose load returns null gets cached as null in _prefabsDictionary and then handed to Instantiate. In CreateWorldItemIncoming, an item id this client does not recognise probably makes GetItem return null, which CreateWorldItem then dereferences through item.Item.Prefab.

For all of these I am choosing explicit checks and continue, not a try/catch around each entry. The file has no exception handling anywhere, and the spawner handler already uses skip-and-continue. A catch would also fire after Instantiate had already put an object in the scene, leaving an orphan that no pool knows about. Checking before instantiation avoids that. Each skip writes a short line through ConsoleLogger.Instance.ShowLogText, reusing the handler names the file already logs ("CreateWorldItem", "CreateInteractiveObjIncoming", "CreateResSpawner", "CreateAnimal"), so a dropped entry is not silent.

For the ground placement handler I also guard against an empty GroundPlacementPrefab before calling Resources.Load. A null path is not a valid load argument, and the world item path already treats an empty Prefab name as "nothing to load".

The third weakness is specific to world items. CreateWorldItemIncoming hands the received GlobalItemId straight to CreateWorldItem, where -1 means a local drop. An entry carrying -1 would therefore get a fresh local id, show the player a drop notice and, when online, be broadcast again as if this client had dropped it. A real sender always fills the id, because CreateWorldItem builds its message after AddWorldItem has assigned GlobalId, so -1 can only come from a malformed entry. Other negative values are probably never produced by the pool either. I am adding a second small helper that accepts ids of zero and above and logs and rejects the rest. All four handlers call it first. Zero stays valid because the running maximum starts at 0 and nothing in these lines rules it out. Skipped entries never reach the maxId comparison, so they cannot influence the derived counter.

In the spawner handler, I am keeping a failed load cached as null rather than leaving it out of the dictionary. This keeps the field's documented promise that each prefab is loaded through Resources only once, so a missing asset does not trigger a fresh load attempt on every message. After the lookup, the handler reads the cached prefab into a local and skips the entry when it is null. The Instantiate call then uses that local instead of indexing the dictionary again. The method summary changes to name the new skip cases and the cached null.

For animals I can only check the id. The prefab name and habitat go to AnimalsHabitatsAggregator.AddAnimal, which probably does its own lookup. Second-guessing it here would mean duplicating knowledge this class does not have.

I am deliberately leaving the local methods alone. CreateGroundPlacementObject, CreateFarmingObject and CreateAirdropObject still throw on a missing prefab, and CreateWorldItem behaves exactly as before. Apart from CreateWorldItemIncoming, their callers act on this client's own events, such as the player's input or a passing airplane, and the task is about data arriving from other peers. The method signatures the message manager calls are unchanged, as are the log lines printed for successfully applied entries. The file header's sentence about resetting free ids becomes false, so it now says the handlers skip what they cannot apply and only advance the counter. The ground handler's summary and the world item handler's comment are reworded to match.

Two worked cases cover the behaviour. Local FreeId is 20, and a world item batch arrives with ids 3, 9 and 4 and CurrentFreeId -1. Today FreeId becomes 10. Afterwards it stays 20, while with a local FreeId of 5 it becomes 10 as before. Second case: a ground placement batch has three entries, and the middle one names an item whose GroundPlacementPrefab does not load, with ids 7, 8 and 9 and no sender value. Today the first object is placed, the second throws in Instantiate, and the third and FreeInteractiveObjId are never touched. Afterwards objects 7 and 9 are placed, one skip line is logged, maxId is 9, and FreeInteractiveObjId becomes at least 10.

Tests should pin down several things. The counter never decreases, whether the proposal comes from the sender or is derived. A sender value above the local one is still taken. An empty batch leaves a higher local counter untouched. An entry with -1 in a world item batch produces no drop notice, no outgoing message and no pool entry. An unknown item and a missing prefab each skip only their own entry. For spawners, a second message with the same unloadable name does not load it again, and id 0 is accepted as a real id.

@@ -4,8 +4,9 @@
  * MainMultiplayerController reports being online, send a reliable JSON message. The Incoming
  * handlers apply received messages to the scene and pool. CreateWorldItemIncoming reuses
  * CreateWorldItem with the received global id, which suppresses the broadcast whenever that id is
- * not -1. Each create handler then resets the pool's next free id for its kind of object. Init
- * must run first, since most methods reach the scene through the stored GameManager.
+ * not -1. Each create handler skips received entries it cannot apply and then advances the pool's
+ * next free id for its kind of object, never moving it below the local value. Init must run first,
+ * since most methods reach the scene through the stored GameManager.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers;
@@ -36,6 +37,33 @@
         }
 
         /// <summary>
+        /// Works out the next free id for one kind of object after a received batch. A sender value
+        /// other than -1 is preferred, otherwise the id after the highest one applied. The result
+        /// never drops below the local counter, so ids this client has already handed out are not
+        /// given out a second time.
+        /// </summary>
+        private static int GetNextFreeId(int localFreeId, int senderFreeId, int maxAppliedId)
+        {
+            int proposedId = senderFreeId != -1 ? senderFreeId : maxAppliedId + 1;
+            return Mathf.Max(localFreeId, proposedId);
+        }
+
+        /// <summary>
+        /// A received entry needs a real global id. -1 would make CreateWorldItem treat it as a
+        /// local drop and send it out again, and the pool does not hand out other negative values.
+        /// Entries without one are logged and skipped.
+        /// </summary>
+        private static bool HasReceivedGlobalId(int globalId, string handlerName)
+        {
+            if (globalId >= 0)
+            {
+                return true;
+            }
+            ConsoleLogger.Instance.ShowLogText(handlerName + ": skipped entry without a global id");
+            return false;
+        }
+
+        /// <summary>
         /// Places one item stack in the world. An itemId of -1 marks a local drop: the pool assigns
         /// the next FreeId, the player sees a drop notice and, if online, the item is broadcast.
         /// Any other id is kept as given, with no notice and no message.
@@ -110,11 +138,24 @@
 
             foreach (var command in message.Items)
             {
-                ItemHolder itemHolder = new ItemHolder(FactoryManager.ItemBaseFactory.GetItem(command.ItemId), command.ItemAmount);
+                if (!HasReceivedGlobalId(command.GlobalItemId, "CreateWorldItem"))
+                {
+                    continue;
+                }
+
+                // An item id this client does not know is skipped, so the rest of the batch and
+                // the free id update still go through.
+                ItemBase itemBase = FactoryManager.ItemBaseFactory.GetItem(command.ItemId);
+                if (itemBase == null)
+                {
+                    ConsoleLogger.Instance.ShowLogText("CreateWorldItem: skipped unknown item " + command.ItemId);
+                    continue;
+                }
+                ItemHolder itemHolder = new ItemHolder(itemBase, command.ItemAmount);
 
                 CreateWorldItem(itemHolder, new Vector3(command.PosX, command.PosY, command.PosZ),
                     new Vector3(command.RotX, command.RotY, command.RotZ), command.GlobalItemId);
-                // Tracks the highest id received so the free id can be derived when the sender
+                // Tracks the highest id applied so the free id can be derived when the sender
                 // supplies none.
                 if (command.GlobalItemId > maxId)
                 {
@@ -123,16 +164,10 @@
                 ConsoleLogger.Instance.ShowLogText("CreateWorldItem");
             }
 
-            // A sender value other than -1 is taken as is. Otherwise the next id follows the
-            // highest received: ids 3, 9 and 4 give FreeId 10, and an empty list gives 1.
-            if (message.CurrentFreeId != -1)
-            {
-                WorldObjectsPool.FreeId = message.CurrentFreeId;
-            }
-            else
-            {
-                WorldObjectsPool.FreeId = maxId + 1;
-            }
+            // A sender value other than -1 is preferred. Otherwise the next id follows the
+            // highest applied: ids 3, 9 and 4 give 10, and an empty list gives 1. Either way
+            // FreeId only moves forward, so a local FreeId of 20 stays 20 after ids 3, 9 and 4.
+            WorldObjectsPool.FreeId = GetNextFreeId(WorldObjectsPool.FreeId, message.CurrentFreeId, maxId);
         }
 
         /// <summary>
@@ -239,8 +274,9 @@
 
         /// <summary>
         /// Mirrors CreateGroundPlacementObject for received objects and never broadcasts. It passes
-        /// each sender's global id to ItemPlaced, then resets FreeInteractiveObjId by the same rule
-        /// as CreateWorldItemIncoming.
+        /// each sender's global id to ItemPlaced, then advances FreeInteractiveObjId by the same rule
+        /// as CreateWorldItemIncoming. Entries without a global id, with an unknown item or with a
+        /// prefab that does not load are skipped instead of aborting the batch.
         /// </summary>
         public void CreateGroundPlacementObjectIncoming(JM_CreateInteractiveItem message)
         {
@@ -248,8 +284,28 @@
             
             foreach (var groundItem in message.Items)
             {
+                if (!HasReceivedGlobalId(groundItem.GlobalItemId, "CreateInteractiveObjIncoming"))
+                {
+                    continue;
+                }
+
                 var item = FactoryManager.ItemBaseFactory.GetItem(groundItem.ItemId);
-                var prefab = Resources.Load<GameObject>(item.GroundPlacementPrefab);
+                if (item == null)
+                {
+                    ConsoleLogger.Instance.ShowLogText("CreateInteractiveObjIncoming: skipped unknown item " + groundItem.ItemId);
+                    continue;
+                }
+
+                // Unlike the local CreateGroundPlacementObject, a prefab that does not load is
+                // skipped here rather than left to throw in Instantiate.
+                var prefab = string.IsNullOrEmpty(item.GroundPlacementPrefab)
+                    ? null
+                    : Resources.Load<GameObject>(item.GroundPlacementPrefab);
+                if (prefab == null)
+                {
+                    ConsoleLogger.Instance.ShowLogText("CreateInteractiveObjIncoming: skipped missing prefab " + item.GroundPlacementPrefab);
+                    continue;
+                }
                 var newObject = Instantiate(prefab);
                 newObject.transform.position = new Vector3(groundItem.PosX, groundItem.PosY, groundItem.PosZ);
                 newObject.transform.rotation = Quaternion.Euler(new Vector3(groundItem.RotX, groundItem.RotY, groundItem.RotZ));
@@ -263,14 +319,7 @@
                 ConsoleLogger.Instance.ShowLogText("CreateInteractiveObjIncoming");
             }
 
-            if (message.CurrentFreeId != -1)
-            {
-                WorldObjectsPool.FreeInteractiveObjId = message.CurrentFreeId;
-            }
-            else
-            {
-                WorldObjectsPool.FreeInteractiveObjId = maxId + 1;
-            }
+            WorldObjectsPool.FreeInteractiveObjId = GetNextFreeId(WorldObjectsPool.FreeInteractiveObjId, message.CurrentFreeId, maxId);
         }
 
         /// <summary>
@@ -315,9 +364,10 @@
         }
 
         /// <summary>
-        /// Builds spawners from received data. Prefab names missing from GameResourcesPaths.Paths
-        /// are skipped and do not count toward the highest id. Known names are loaded into
-        /// _prefabsDictionary once and reused.
+        /// Builds spawners from received data. Entries without a global id, prefab names missing
+        /// from GameResourcesPaths.Paths and prefabs that fail to load are skipped and do not count
+        /// toward the highest id. Known names are loaded into _prefabsDictionary once and reused;
+        /// a failed load is remembered as null, so it is not retried on every message.
         /// </summary>
         public void CreateResourceSpawnersIncoming(JM_CreateResourceSpawner message)
         {
@@ -325,6 +375,10 @@
 
             foreach (var spawnerCommand in message.Items)
             {
+                if (!HasReceivedGlobalId(spawnerCommand.GlobalItemId, "CreateResSpawner"))
+                {
+                    continue;
+                }
                 if (!_prefabsDictionary.ContainsKey(spawnerCommand.PrefabName))
                 {
                     if (!GameResourcesPaths.Paths.ContainsKey(spawnerCommand.PrefabName))
@@ -333,7 +387,13 @@
                     }
                     _prefabsDictionary[spawnerCommand.PrefabName] = Resources.Load<GameObject>(GameResourcesPaths.Paths[spawnerCommand.PrefabName]);
                 }
-                var newObject = Instantiate(_prefabsDictionary[spawnerCommand.PrefabName],
+                var spawnerPrefab = _prefabsDictionary[spawnerCommand.PrefabName];
+                if (spawnerPrefab == null)
+                {
+                    ConsoleLogger.Instance.ShowLogText("CreateResSpawner: skipped missing prefab " + spawnerCommand.PrefabName);
+                    continue;
+                }
+                var newObject = Instantiate(spawnerPrefab,
                     new Vector3(spawnerCommand.PosX, spawnerCommand.PosY, spawnerCommand.PosZ),
                     Quaternion.Euler(new Vector3(spawnerCommand.RotX, spawnerCommand.RotY, spawnerCommand.RotZ)));
 
@@ -360,14 +420,7 @@
                 ConsoleLogger.Instance.ShowLogText("CreateResSpawner");
             }
 
-            if (message.CurrentFreeId != -1)
-            {
-                WorldObjectsPool.FreeResSpawnerId = message.CurrentFreeId;
-            }
-            else
-            {
-                WorldObjectsPool.FreeResSpawnerId = maxId + 1;
-            }
+            WorldObjectsPool.FreeResSpawnerId = GetNextFreeId(WorldObjectsPool.FreeResSpawnerId, message.CurrentFreeId, maxId);
         }
 
         public void RemoveResourceSpawnerIncoming(JM_RemoveResourceSpawner message)
@@ -389,6 +442,11 @@
 
             foreach (var animalCommand in message.Animals)
             {
+                if (!HasReceivedGlobalId(animalCommand.GlobalAnimalId, "CreateAnimal"))
+                {
+                    continue;
+                }
+
                 _gameManager.AnimalsHabitatsAggregator.AddAnimal(animalCommand.PrefabName, animalCommand.GlobalAnimalId, animalCommand.HabitatId);
                 ConsoleLogger.Instance.ShowLogText("CreateAnimal");
 
@@ -398,14 +456,7 @@
                 }
             }
 
-            if (message.CurrentFreeId != -1)
-            {
-                WorldObjectsPool.FreeAnimalId = message.CurrentFreeId;
-            }
-            else
-            {
-                WorldObjectsPool.FreeAnimalId = maxId + 1;
-            }
+            WorldObjectsPool.FreeAnimalId = GetNextFreeId(WorldObjectsPool.FreeAnimalId, message.CurrentFreeId, maxId);
         }
     }
 }
